The game's log and error files are opened for appending and never trimmed, so on a device that keeps the game installed for a long time they grow without bound in the persistent data folder. Each launch and every logged line adds to the same file, and nothing ever shrinks it. The log files should stay bounded. Once a file reaches a size limit, it should be set aside as a single backup and a fresh file started, so recent history is kept. Existing callers that create a writer with just a path should get a sensible limit without changing anything.

LogWriter opens its file with a StreamWriter in append mode and turns on AutoFlush. Write prefixes each line with a timestamp and writes it under a lock. Close shuts the writer. Nothing ever looks at how big the file has become. Debugger writes every log line through one writer and every error through another, and the updater creates both in the persistent data path as log.txt and error.txt. Both files therefore accumulate across every session the game is ever run. On a phone that is storage the player never gets back, and it also makes the files awkward to pull off a device and read.

The need follows directly from the constructor passing true as the append flag and from there being no other code path that touches the file. Switching append off would bound the size, but it would throw away the previous session's log on every launch. That is exactly the log you want after a crash. I want both properties: the file stays bounded, and the most recent history survives a restart.

I plan to rotate by size. The writer keeps the path and a byte limit. When the current file reaches the limit, it is closed and renamed to the same name with ".bak" appended, replacing any older backup, and a new empty file is opened at the original path. At most two files exist per writer, each of roughly the limit in size. For the default I pick 2 MiB, written as 2 * 1024 * 1024, which is plenty of context for errors and small enough not to matter on any device.

To keep every existing call compiling and behaving as today apart from the cap, the limit comes in as an optional constructor parameter that defaults to a public constant. The updater's two calls, which pass only a path, keep working and pick up the default. A caller that genuinely wants an unbounded file can pass zero or a negative value, and rotation is then skipped entirely. I prefer this to a second constructor overload because there is one construction path and the default is visible in the signature.

The size check happens in two places. In the constructor, if the file already exists and is at or over the limit, it is moved aside before opening. Otherwise a file left large by an earlier session would only rotate after the next line. In Write, after the line goes out, I compare _writer.BaseStream.Length with the limit. Because AutoFlush is on, the line has reached the FileStream by then, so the length is accurate. Reading the stream's length avoids a FileInfo query on every log line, which matters because Unity can log very frequently.

Rotation runs inside the existing lock, so a line from another thread cannot land on a writer that is mid-close. The steps are to close the writer, set it to null, move the file aside, and open a new one. I split this into three small private methods. MoveAside does the delete-then-move of the backup and is shared by the constructor and the rotation. Open holds the two lines the constructor used to contain, creating the StreamWriter and setting AutoFlush, so both paths configure the writer identically. Rotate ties them together.

Failure handling needs care, because this code runs from inside Unity's log callback. Raising an exception, or logging through Debug, from here would at best lose the line and at worst recurse back into the writer. So MoveAside catches IOException and UnauthorizedAccessException and simply leaves the current file in place. Logging then carries on appending to the over-size file rather than stopping. In Rotate, if reopening the file fails, the writer stays null, and Write and Close already skip a null writer, so later lines are dropped silently instead of throwing into the logging system. In the constructor, a failure to open still throws, just as it does now, so the updater sees the same behaviour when the folder is unusable.

A concrete case shows the difference at startup. Say log.txt is 2,100,000 bytes when the game launches. Today the writer keeps appending to it, and the file ends the session even larger. With the change, 2,100,000 is at least 2,097,152, so the file becomes log.txt.bak and a fresh, empty log.txt receives the session's lines.

A second case shows the mid-session rotation. Suppose the file is at 2,097,100 bytes and a 100-byte line arrives. Today it simply grows to 2,097,200. With the change, the line is written first and then the length check passes, so that line ends up as the last entry of the backup and the next line starts the new file. No line is ever split across the two files. A single line longer than the whole limit would still be written in full before rotating, which is acceptable.

There are a few edge cases I considered. If the backup already exists it is deleted first, since File.Move does not overwrite. If the main file has vanished, the move throws FileNotFoundException, which is an IOException and is ignored, and Open just creates a new file. Two writers pointed at the same path would fight over the rename. The program only ever uses separate log and error paths, so I do not guard against that. The class summary currently says the writer only appends, so I extend it to describe the limit and the single backup file.

A test should write lines through a writer built with a small limit, say a few hundred bytes. It should then check that the main file never stays above the limit plus one line, and that exactly one ".bak" file exists after several rotations. It should also check that the lines in the backup are the ones just before those in the fresh file. A second test should create a file already over the limit, construct a writer on it, and check that the old content moved to the backup before anything new is written. A third should pass zero and check that the file simply grows.

@@ -19,17 +19,34 @@
 
 /// <summary>
 /// Appends the game's log lines to a file; Debugger writes through one for the log and one for
-/// the errors.
+/// the errors. Once the file reaches its size limit it is moved aside to the same name with
+/// ".bak" added, replacing the previous one, and a fresh file is started, so at most two files
+/// of about that size are kept.
 /// </summary>
 public class LogWriter
 {
+    /// <summary>
+    /// The size a log file may reach before it is moved aside, unless the caller gives another.
+    /// </summary>
+    public const long DefaultMaxBytes = 2 * 1024 * 1024;
+
     private StreamWriter _writer;
     private readonly object _lock = new object();
-
-    public LogWriter(string path)
-    {
-        _writer = new StreamWriter(path, true);
-        _writer.AutoFlush = true;
+    private readonly string _path;
+    private readonly long _maxBytes;
+
+    /// <summary>
+    /// A maxBytes of zero or less lets the file grow without limit.
+    /// </summary>
+    public LogWriter(string path, long maxBytes = DefaultMaxBytes)
+    {
+        _path = path;
+        _maxBytes = maxBytes;
+        if (_maxBytes > 0 && File.Exists(_path) && new FileInfo(_path).Length >= _maxBytes)
+        {
+            MoveAside();
+        }
+        Open();
     }
 
     /// <summary>
@@ -42,8 +59,64 @@
             if (_writer != null)
             {
                 _writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + text);
+                if (_maxBytes > 0 && _writer.BaseStream.Length >= _maxBytes)
+                {
+                    Rotate();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh file once the current one is full; called under _lock with an open writer.
+    /// If the new file cannot be opened, later lines are dropped rather than thrown into Unity's
+    /// log callback.
+    /// </summary>
+    private void Rotate()
+    {
+        _writer.Close();
+        _writer = null;
+        MoveAside();
+        try
+        {
+            Open();
+        }
+        catch (IOException)
+        {
+            _writer = null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            _writer = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the file to its ".bak" name; if that fails the file is kept and appended to.
+    /// </summary>
+    private void MoveAside()
+    {
+        string backup = _path + ".bak";
+        try
+        {
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(_path, backup);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private void Open()
+    {
+        _writer = new StreamWriter(_path, true);
+        _writer.AutoFlush = true;
     }
 
     public void Close()
